The daily impulse update flow does not work. A refresh never records the newer server version of an impulse that is already known, so when a downloaded impulse reports an available update, the loader looks up an entry that does not exist. The background task then fails before the caller's completion callback runs. The update is also meant to be applied even when the download or unzip failed, which would save a list describing content that is not on disk. Pending updates should be tracked on every refresh and applied only after a successful download. Refreshes and downloads must not corrupt the shared lists when they overlap.

The loader keeps three dictionaries: the current server models, the view models built from them, and `_availableUpdates`. That third dictionary is read in the `finally` of `DownloadAndUnzipDailyImpulse` whenever `dailyImpulse.UpdateAvailable` is true. Nothing in the class ever adds an entry to it. The constructor creates it empty, and `DownloadList` touches only the other two. So the moment a view model reports an available update, `_availableUpdates[dailyImpulse.Id]` throws a `KeyNotFoundException` inside the `finally`.

Because that happens before `callback?.Invoke()`, the caller's completion callback never runs. The exception escapes a `Task.Run` whose task nobody observes, so the failure is silent. The impulse's `Loading` flag has already been reset. Whoever waits on the callback simply never hears back.

The data the update needs is already there; it just gets thrown away. In `DownloadList`, a known id takes the branch commented "only the view model is rebuilt; the stored server model is left as it was". The fresh server model is used to build the new view model and is then dropped. Leaving the stored server model alone makes sense: it describes the content actually unpacked on disk, and it is what `WriteList` persists. The missing piece is to keep the fresh model as the pending update for that id. Then the `finally` in the download has something to swap in once the new content is in place.

The second weakness is stated openly in a comment. The pending update is applied "even when the download or unzip failed". That is the wrong way round. If `SaveFileFromUrl` or `Unzip` throws, the files on disk are still the old ones. Replacing the stored server model and calling `WriteList` would make the saved list claim a version that was never unpacked. On the next launch `ReadList` would build view models from that claim, and the update would probably no longer be offered, although the content is stale. I want the swap to happen only after both steps succeed. A failed attempt should leave the entry pending so a retry can pick it up. I track success with a local flag that is set right after `Unzip` returns and checked together with `UpdateAvailable`. The callback stays in the `finally` and still fires after both success and failure, so callers keep getting what they get today.

The third issue is concurrency. `DownloadList` is `async void`, and its continuation mutates both current dictionaries after the `await`. `DownloadAndUnzipDailyImpulse` mutates them from a thread-pool task. `GetCurrentList`, which the UI logic uses to find impulses by title or id, enumerates `Values` from whatever thread calls it. `Dictionary` is not safe for concurrent writers, or for a reader during a write. I am about to add a third writer path to `_availableUpdates`, so this is the point to serialize access. I add one private lock object and hold it around every read or write of the three dictionaries: the merge and removal in `DownloadList`, the snapshot in its `catch`, `GetCurrentList`, the fill loop in `ReadList`, and the new apply step. `WriteList` reads `_currentServerDailyImpulses`, and every caller now holds the lock, which I note on the method.

I considered swapping the dictionaries for concurrent ones. That doesn't fit here. The invariant is that the server and view-model dictionaries always have the same keys, and each step changes both of them, plus the pending updates, together. A concurrent dictionary makes single operations atomic, not those groups. A single lock held across each group matches what the code actually needs. I also keep the lock short. The `await` on the server call stays outside it, which is required anyway since C# forbids awaiting inside a `lock`. The `_callback` invocations run outside it too, on a snapshot list taken while locked, so a callback that calls back into the loader cannot deadlock or observe a half-merged state.

The apply step moves into a small private method that takes the lock and uses `TryGetValue` instead of the indexer. If no update is pending for the id, it returns without touching anything. That matters for the case where a refresh drops an id while its download is still running. The old `Remove` then `Add` sequence would put a dropped id back into both current dictionaries. I make the removal loop in `DownloadList` discard the pending update for a dropped id as well, so a late download finds nothing and the id stays gone. The method writes with the dictionary indexers rather than `Remove` plus `Add`. The id is known to exist here, and the indexer expresses replacement directly.

Which ids get a pending entry? Every id that a refresh finds already known gets its server model stored in `_availableUpdates`, overwriting any older pending one. I don't try to decide here whether the model really changed. The view model's `UpdateAvailable` already makes that call, probably by comparing the model against what is on disk. If it says no update, the pending entry just sits there unused. The next refresh overwrites it, or it is discarded when the id disappears. New ids are added straight to both current dictionaries as today. They have no older content to protect, so no pending entry is needed.

The behaviour of `DownloadList` otherwise stays as it is. The merge still rebuilds the view model from the fresh server model for a known id, adds unknown ids, drops missing ones, writes the list and invokes the callback. The `catch` still writes and sends whatever is held, so the callback still fires when the request fails. The saved format is unchanged: `WriteList` serializes the same list of server models under the same file name, and pending updates are held only in memory. After a restart they are rebuilt by the first refresh, because `ReadList` restores the current entries and the next `DownloadList` finds those ids known again.

Take a concrete case. After `Initialize`, the list holds id "a" with model A1. A refresh returns A2 for "a" and a new id "b" with model B1. Today the server dictionary keeps A1, the view model for "a" is rebuilt from A2, "b" is added, and `_availableUpdates` stays empty. If the user then downloads "a" and its view model reports `UpdateAvailable`, the `finally` throws on the lookup, nothing is saved, and the callback is never invoked. With the new lines, the refresh also records A2 as pending for "a". A successful download swaps A2 into both current dictionaries, writes the list with A2 and B1, removes the pending entry and invokes the callback. If the download fails instead, A1 stays stored, A2 stays pending, nothing is written, and the callback still fires.

A second case: "a" is downloading when a refresh returns only "b". The refresh removes "a" from all three dictionaries and saves a list holding B1 alone. When the download finishes with `UpdateAvailable` true, the apply step finds no pending entry and returns. The saved list and `GetCurrentList` both still contain only "b". Under the present lines this path throws as well. If the lookup had succeeded, it would have re-added "a".

`ReadList` keeps its duplicate-id behaviour: it throws on the second `Add`, returns an empty list, and leaves the entries added before the duplicate in the dictionaries. The lock is released when that exception leaves the block. `Initialize` and `Setup` are otherwise unchanged, and `Update` still returns immediately.

Tests should pin down several things. After a refresh that returns a known id, a successful download with `UpdateAvailable` replaces the stored server model, saves it, and invokes the callback. A throwing `SaveFileFromUrl` or `Unzip` leaves the stored model and saved list untouched, keeps the update for a retry, and still invokes the callback. A download finishing after its id was dropped does not resurrect the id. `GetCurrentList` called during a refresh always returns a consistent set with one view model per stored id. A failing server request should still produce exactly one callback with the list that was already held.

@@ -30,10 +30,16 @@
         private readonly Dictionary<string, Api.Models.DailyImpulse> _currentServerDailyImpulses;
         private readonly Dictionary<string, ViewModel.DailyImpulse> _currentVMDailyImpulses;
         /// <summary>
-        /// Read when a downloaded impulse reports UpdateAvailable; the entry for that id then
-        /// replaces both current entries and is removed.
+        /// Filled by each refresh with the server's model for every id that is already known.
+        /// When a downloaded impulse reports UpdateAvailable and its download and unzip both
+        /// succeeded, the entry for that id replaces both current entries and is removed.
         /// </summary>
         private readonly Dictionary<string, Api.Models.DailyImpulse> _availableUpdates;
+        /// <summary>
+        /// Guards all three dictionaries: refreshes finish on the continuation of an awaited
+        /// request, while downloads finish on thread-pool tasks.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         public DailyImpulseLoader(Action<List<ViewModel.DailyImpulse>> callback)
         {
@@ -64,7 +70,10 @@
 
         public List<ViewModel.DailyImpulse> GetCurrentList()
         {
-            return _currentVMDailyImpulses.Values.ToList();
+            lock (_syncRoot)
+            {
+                return _currentVMDailyImpulses.Values.ToList();
+            }
         }
 
         /// <summary>
@@ -87,12 +96,14 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool task, so the callback is invoked off the calling thread.
+        /// Runs on a thread-pool task, so the callback is invoked off the calling thread. A
+        /// pending update is applied and saved only when both the download and the unzip succeed.
         /// </summary>
         public void DownloadAndUnzipDailyImpulse(ViewModel.DailyImpulse dailyImpulse, string url, Action callback)
         {
             Task.Run(() =>
             {
+                var unpacked = false;
                 try
                 {
                     var fileAccess = App.Instance.Plattform.FileAccess;
@@ -103,6 +114,7 @@
 
                     var compressor = new Compressor();
                     compressor.Unzip(fileName, dailyImpulse.Id);
+                    unpacked = true;
                 }
                 catch (Exception e)
                 {
@@ -111,19 +123,11 @@
                 finally
                 {
                     dailyImpulse.Loading = false;
-                    // Runs in finally, so a pending update is applied and saved even when the
-                    // download or unzip failed.
-                    if (dailyImpulse.UpdateAvailable)
-                    {
-                        _currentVMDailyImpulses.Remove(dailyImpulse.Id);
-                        _currentVMDailyImpulses.Add(dailyImpulse.Id,
-                            new ViewModel.DailyImpulse(_availableUpdates[dailyImpulse.Id]));
-
-                        _currentServerDailyImpulses.Remove(dailyImpulse.Id);
-                        _currentServerDailyImpulses.Add(dailyImpulse.Id,_availableUpdates[dailyImpulse.Id]);
-
-                        _availableUpdates.Remove(dailyImpulse.Id);
-                        WriteList();
+                    // A failed download or unzip leaves the stored entry untouched and keeps the
+                    // update pending, so the saved list never describes content that is not on disk.
+                    if (unpacked && dailyImpulse.UpdateAvailable)
+                    {
+                        ApplyAvailableUpdate(dailyImpulse.Id);
                     }
 
                     // Invoked after both success and failure, so callers cannot tell from it which
@@ -133,6 +137,26 @@
             });
         }
 
+        /// <summary>
+        /// Moves the pending server model for the id into both current dictionaries and saves the
+        /// list. Does nothing when no update is pending, e.g. because a refresh dropped the id.
+        /// </summary>
+        private void ApplyAvailableUpdate(string id)
+        {
+            lock (_syncRoot)
+            {
+                if (!_availableUpdates.TryGetValue(id, out var update))
+                {
+                    return;
+                }
+
+                _currentVMDailyImpulses[id] = new ViewModel.DailyImpulse(update);
+                _currentServerDailyImpulses[id] = update;
+                _availableUpdates.Remove(id);
+                WriteList();
+            }
+        }
+
 
         /// <summary>
         /// Errors are only handled here; if no file exists afterwards, ReadList fails and returns
@@ -167,48 +191,65 @@
                 var apiClient = new ApiClient();
                 var list = await apiClient.DailyImpulses.GetDailyImpulsesAsync();
                 var idList = new List<string>();
-
-                foreach (var dailyImpulse in list)
-                {
-                    idList.Add(dailyImpulse.Id);
-
-                    // For a known id, only the view model is rebuilt; the stored server model is
-                    // left as it was.
-                    if (_currentVMDailyImpulses.TryGetValue(dailyImpulse.Id, out var di))
-                    {
-                        _currentVMDailyImpulses[dailyImpulse.Id] = new ViewModel.DailyImpulse(dailyImpulse);
-                    }
-                    else
-                    {
-                        _currentServerDailyImpulses.Add(dailyImpulse.Id, dailyImpulse);
-                        _currentVMDailyImpulses.Add(dailyImpulse.Id, new ViewModel.DailyImpulse(dailyImpulse));
-                    }
-                }
-
-                // Keys are copied to an array first, because removing from the dictionary while
-                // enumerating it directly would throw.
-                foreach (var dailyImpulseId in _currentServerDailyImpulses.Keys.ToArray())
-                {
-                    if (!idList.Contains(dailyImpulseId))
-                    {
-                        _currentServerDailyImpulses.Remove(dailyImpulseId);
-                        _currentVMDailyImpulses.Remove(dailyImpulseId);
-                    }
-                }
-
-                WriteList();
-                
-                _callback?.Invoke(_currentVMDailyImpulses.Values.ToList());
+                List<ViewModel.DailyImpulse> snapshot;
+
+                lock (_syncRoot)
+                {
+                    foreach (var dailyImpulse in list)
+                    {
+                        idList.Add(dailyImpulse.Id);
+
+                        // For a known id, the stored server model is left as it was until the
+                        // matching content has been downloaded; the server's model is kept as the
+                        // pending update and the view model is rebuilt from it.
+                        if (_currentVMDailyImpulses.TryGetValue(dailyImpulse.Id, out var di))
+                        {
+                            _availableUpdates[dailyImpulse.Id] = dailyImpulse;
+                            _currentVMDailyImpulses[dailyImpulse.Id] = new ViewModel.DailyImpulse(dailyImpulse);
+                        }
+                        else
+                        {
+                            _currentServerDailyImpulses.Add(dailyImpulse.Id, dailyImpulse);
+                            _currentVMDailyImpulses.Add(dailyImpulse.Id, new ViewModel.DailyImpulse(dailyImpulse));
+                        }
+                    }
+
+                    // Keys are copied to an array first, because removing from the dictionary while
+                    // enumerating it directly would throw. A pending update for a dropped id is
+                    // discarded too, so a late download cannot bring the id back.
+                    foreach (var dailyImpulseId in _currentServerDailyImpulses.Keys.ToArray())
+                    {
+                        if (!idList.Contains(dailyImpulseId))
+                        {
+                            _currentServerDailyImpulses.Remove(dailyImpulseId);
+                            _currentVMDailyImpulses.Remove(dailyImpulseId);
+                            _availableUpdates.Remove(dailyImpulseId);
+                        }
+                    }
+
+                    WriteList();
+                    snapshot = _currentVMDailyImpulses.Values.ToList();
+                }
+
+                _callback?.Invoke(snapshot);
             }
             catch (Exception exception)
             {
                 // If the request fails, the lists already held are still saved and sent, so the
                 // callback always fires.
-                WriteList();
-                _callback?.Invoke(_currentVMDailyImpulses.Values.ToList());
-            }
-        }
-
+                List<ViewModel.DailyImpulse> snapshot;
+                lock (_syncRoot)
+                {
+                    WriteList();
+                    snapshot = _currentVMDailyImpulses.Values.ToList();
+                }
+                _callback?.Invoke(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _syncRoot, because the server dictionary is read here.
+        /// </summary>
         private void WriteList()
         {
             var serializer = new ObjectSerializer(App.Instance.Plattform.FileAccess);
@@ -221,15 +262,18 @@
             {
                 var serializer = new ObjectSerializer(App.Instance.Plattform.FileAccess);
                 var dailyImpulseList = serializer.Deserialize<List<Api.Models.DailyImpulse>>(Files.DailyImpulseList);
-                foreach (var dailyImpulse in dailyImpulseList)
-                {
-                    // A duplicate id in the file throws here; the catch then returns an empty
-                    // list, while the dictionaries keep the entries added before the duplicate.
-                    _currentVMDailyImpulses.Add(dailyImpulse.Id, new ViewModel.DailyImpulse(dailyImpulse));
-                    _currentServerDailyImpulses.Add(dailyImpulse.Id, dailyImpulse);
-                }
-
-                return _currentVMDailyImpulses.Values.ToList();
+                lock (_syncRoot)
+                {
+                    foreach (var dailyImpulse in dailyImpulseList)
+                    {
+                        // A duplicate id in the file throws here; the catch then returns an empty
+                        // list, while the dictionaries keep the entries added before the duplicate.
+                        _currentVMDailyImpulses.Add(dailyImpulse.Id, new ViewModel.DailyImpulse(dailyImpulse));
+                        _currentServerDailyImpulses.Add(dailyImpulse.Id, dailyImpulse);
+                    }
+
+                    return _currentVMDailyImpulses.Values.ToList();
+                }
             }
             catch (Exception e)
             {
